The leaderboard panel always reopens on the global ranking, even if the player was on the daily tab when they closed it. Anyone who mainly follows the daily list has to switch tabs again on every visit, and each reopen spends a request on a list they did not ask for. The panel should reopen on whichever tab was last selected, and fetch that tab's ranking. It should still start on the global tab the first time it is shown. Only the in-memory choice matters; nothing needs to be saved between app launches.

Today `Show` subscribes to `Leadboard.OnTopRankUpdate` and `PlayerManager.OnChangeName`, then always ends with `EntireBtn.isOn = true`. If the global toggle is already on, it first calls `EntireButtonEvent(true)` itself, because setting `isOn` to a value it already holds raises no `onValueChanged`. Either way the request that goes out on every showing is `RequestRankList(ScoreCycle.ScoreGlobal)`. Nothing records which tab the player had chosen, so that choice is lost on reopen.

The toggles already keep their state between a `Hide` and the next `Show`. `Hide` only calls `base.Hide()` and unsubscribes, and `Create` wires the buttons once. What is missing is a record of which cycle was chosen. I add a private `selectedCycle` field that starts at `ScoreCycle.ScoreGlobal`. Each toggle handler sets it in its turn-on branch, just before it calls `RequestRankList`. The turn-off branches leave it alone. The toggles probably share a ToggleGroup, so turning one off goes with turning the other on, and that other handler records the new cycle.

`Show` then picks the toggle that matches `selectedCycle`: `FriendBtn` for `ScoreCycle.ScoreDaily`, `EntireBtn` otherwise. It keeps the existing pattern. If that toggle is already on, it calls the matching handler directly with `true`. Then it sets the toggle's `isOn` to true. The listeners are still attached before any of this, so the resulting `OnTopRankUpdate` still reaches the panel.

I could have read the toggles' current `isOn` in `Show` and skipped the field. That relies on the group guaranteeing that exactly one toggle is on. It would also make `Show` guess when neither is on, for example if the group allows switching everything off. An explicit field gives an unambiguous answer and a clear default for the first showing.

I also considered storing the choice in player prefs so it survives a restart. The task only asks for in-memory behaviour. A stored key would be a new saved setting that nothing else expects, so the field lives only as long as the panel object.

Walking through two cases. First case: the panel is shown for the first time, `EntireBtn` is presumably on from the prefab, and `selectedCycle` is `ScoreGlobal`. Under the current lines and the new lines alike, `EntireButtonEvent(true)` runs and requests `ScoreCycle.ScoreGlobal`. So the first showing is unchanged.

Second case: the player taps the daily tab, so `FriendButtonEvent(true)` requests `ScoreCycle.ScoreDaily`. They exit and later reopen from the main panel. Today `EntireBtn.isOn` is false, so setting it to true fires `EntireButtonEvent(true)`. That requests the global list and the daily tab is dropped. With the change, `selectedCycle` is `ScoreDaily` and `FriendBtn.isOn` is still true. So `FriendButtonEvent(true)` is called directly, it requests `ScoreCycle.ScoreDaily`, and the daily tab stays highlighted.

The lock panel logic in `CheckRankButton` and the list filling in `OnTopRankUpdate` do not depend on which cycle was requested, so they stay as they are. When `Show` calls a handler directly, the handler assigns `selectedCycle` the value it already holds, which is harmless. The file header says `Show` selects the global tab, and the comment inside `Show` says the same, so I reword both to describe the remembered tab and the global default.

A test should pin down three things. First, that a fresh panel requests `ScoreGlobal` exactly once on `Show`. Second, that after turning on the daily tab, a `Hide` followed by `Show` requests `ScoreDaily` exactly once and no `ScoreGlobal`. Third, that switching back to global before hiding makes the next `Show` request `ScoreGlobal` again.

@@ -2,8 +2,9 @@
  * Drives a leaderboard panel. Two toggles each ask Leadboard for a ranking, global or daily. The
  * Leadboard.OnTopRankUpdate event then fills a pooled list of rows from Leadboard.TopRank, plus a
  * separate summary row for the local player. Create looks up the child widgets and wires the
- * button events once. Show subscribes to the leaderboard and rename events and selects the global
- * tab, and Hide unsubscribes them, so Show and Hide are expected to alternate. A lock panel opens
+ * button events once. Show subscribes to the leaderboard and rename events and reselects the tab
+ * last turned on (the global tab on the first showing), and Hide unsubscribes them, so Show and
+ * Hide are expected to alternate. A lock panel opens
  * while no ranking is cached and closes when a ranking arrives or the panel exits.
  */
 using Protocols;
@@ -37,6 +38,11 @@
     /// rows are only deactivated.
     /// </summary>
     private List<GameObject> RankObjs = new List<GameObject>(); //排名物件
+    /// <summary>
+    /// The ranking cycle of the tab last turned on. Show reopens that tab, so the choice survives
+    /// closing and reopening the panel for as long as this panel object lives.
+    /// </summary>
+    private ScoreCycle selectedCycle = ScoreCycle.ScoreGlobal;
 
     public override void Create()
     {
@@ -80,14 +86,24 @@
         CheckRankButton();
         Leadboard.OnTopRankUpdate.AddListener(OnTopRankUpdate);
         PlayerManager.OnChangeName.AddListener(OnChangeName);
-        // Listeners are attached before switching to the global tab, so the rank update that
-        // switch requests reaches OnTopRankUpdate. A tab still on from the last showing changes no
-        // value, so its ranking is requested here.
-        if (EntireBtn.isOn)
-        {
-            EntireButtonEvent(true);
-        }
-        EntireBtn.isOn = true;
+        // Listeners are attached before switching tabs, so the rank update that switch requests
+        // reaches OnTopRankUpdate. The panel reopens on the tab last turned on, the global one on
+        // the first showing. A tab still on from the last showing changes no value, so its ranking
+        // is requested here.
+        bool showDaily = selectedCycle == ScoreCycle.ScoreDaily;
+        Toggle selectedBtn = showDaily ? FriendBtn : EntireBtn;
+        if (selectedBtn.isOn)
+        {
+            if (showDaily)
+            {
+                FriendButtonEvent(true);
+            }
+            else
+            {
+                EntireButtonEvent(true);
+            }
+        }
+        selectedBtn.isOn = true;
     }
 
     /// <summary>
@@ -234,6 +250,7 @@
         {
             text.color = Utility.UIColor(Palette.White);
             image.color = Utility.UIColor(Palette.Black);
+            selectedCycle = ScoreCycle.ScoreGlobal;
             RequestRankList(ScoreCycle.ScoreGlobal);
         }
         else
@@ -253,6 +270,7 @@
             text.color = Utility.UIColor(Palette.White);
             image.color = Utility.UIColor(Palette.Black);
             // This tab requests ScoreCycle.ScoreDaily, so it shows the daily cycle's list.
+            selectedCycle = ScoreCycle.ScoreDaily;
             RequestRankList(ScoreCycle.ScoreDaily);
         }
         else
